A context name decoded from a received response does not encode back to what was received. When the received identifier says ciphering is on, GetData produces the context name followed by an application title element with an empty system title inside, although the decoded object never had a title. Anyone who re-encodes a received name, to compare it with the original bytes or to replay it, gets an element that the peer did not send. A received name should encode to the context name alone. Names built from a session must encode exactly as they do today.

GetData decides on the application title from two settings only: it appends the title whenever IsCiphering or IsGMAC is true. That works for a name built from a session, because such a name holds the client system title. It does not work for a name built from a received list, because that constructor puts an empty array in SystemTitle and GetData never asks whether there is a title to send.

The cause is that one object serves two directions and forgets which one it came from. The list constructor maps the identifier back to the settings, so a ciphered identifier gives IsCiphering true. That flag then means "the peer selected ciphering", yet GetData reads it as "we have a title to announce". The empty array keeps the second step from failing on null, which is why the result is a well-formed but meaningless element and not an exception.

Take a received name whose identifier stands for ciphering. Today GetData gives the context name element and then, with ordinary short BER lengths, the four bytes A6 02 04 00: an application title wrapping an octet string of length zero. With the change it stops after the context name element. A received name whose identifier stands for no ciphering gives only the context name in both cases, since both settings are false. This is probably why the flaw is easy to overlook.

The most obvious remedy is to test SystemTitle.Length in the condition. I don't want that, because it answers a different question. A session whose system title happens to be empty would silently stop sending the title element, whereas today it sends an empty one. Whether that session is configured correctly is not for this class to hide, and the session side has to stay as it is. Clearing IsCiphering in the list constructor would be worse still, as that setting is part of what decoding is meant to report.

So I record where the name came from. A private readonly flag, isReceived, is set in the list constructor and keeps its default of false for the session constructor, which therefore needs no change. The decision about the title moves into a small private method, NeedsApplicationTitle, which answers false for a received name and otherwise applies the same IsCiphering or IsGMAC test as before. The remark on GMAC goes with that test, because it still explains why a HighGMAC session without ciphering sends its title.

The settings have public setters, so a caller can decode a name and then switch IsCiphering or IsGMAC on. The object still has no title of its own at that point, and SystemTitle has no setter to supply one. Leaving the title out is the right answer there too, which is another reason to tie the decision to origin and not to the settings. SystemTitle itself stays an empty array for received names, so code that reads it sees no difference.

In the program, the request command builds its context name from the session and adds GetData to the outgoing bytes, while the response class builds one from the received data. The first path keeps its output: with HighGMAC, IsCiphering false and an eight-byte title, it still ends with A6 0A 04 08 and the eight bytes. The second path gets the same settings and the same empty SystemTitle, and only a later call to GetData on that object behaves differently. The comments at the top of the class and on the property should state this distinction, since the old wording does not say what encoding a decoded name gives.

A test should decode a ciphered name for both referencing types, call GetData and compare the result with the original bytes; the input has to be copied first, because the constructor consumes the list. A second case should set IsGMAC on a received name and expect no title. On the session side, two cases should pin the title for ciphering and for HighGMAC without ciphering. One more, with an empty session title, should confirm that the empty title element is still written.

@@ -4,7 +4,8 @@
  * the referencing type, the ciphering flag, a GMAC flag and the client system title. GetData picks
  * one of four fixed identifiers from the first two and may append an application title carrying
  * the system title. The list constructor consumes the element and maps its identifier back to the
- * two settings.
+ * two settings. The element holds no title, so a name built from a list is encoded by GetData as
+ * the identifier alone, whatever the settings say.
  */
 using Dlms.Client.Apdu;
 using Dlms.Client.Common.Enums;
@@ -30,7 +31,19 @@
         public static readonly byte ApplicationTitleTag = 0xA6;
         public bool IsCiphering { get; set; }
         public bool IsGMAC { get; set; }
+
+        /// <summary>
+        /// The client system title taken from the session, or an empty array when the name was
+        /// decoded from a received element.
+        /// </summary>
         public byte[] SystemTitle { get; }
+
+        /// <summary>
+        /// True when the name was decoded from a received element. The settings then describe what
+        /// the peer selected, and there is no title of our own to announce.
+        /// </summary>
+        readonly bool isReceived;
+
         public ReferncingType ReferncingType { get; set; }
 
         public ApplicationContextName(DlmsSession session)
@@ -56,7 +69,9 @@
             }
 
             // A received context name carries no title, so the title is an empty array rather than
-            // null.
+            // null. The origin is kept as well, because an empty array alone does not tell a
+            // received name from a session whose title is empty.
+            isReceived = true;
             SystemTitle = new byte[0];
 
             var value = innerPackage.Data;
@@ -112,14 +127,29 @@
 
             var res = BerHelper.Create(ApplicationContextNameIdBerTag, BerHelper.Create(0x06, array));
 
-            // GMAC is checked separately, so the title is also sent when the mechanism is HighGMAC
-            // but IsCiphering is false.
-            if (IsCiphering || IsGMAC)
+            if (NeedsApplicationTitle())
             {
                 res.AddRange(BerHelper.Create(ApplicationTitleTag, BerHelper.Create(0x04, SystemTitle)));
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Tells whether the application title follows the context name in the encoded data.
+        /// </summary>
+        bool NeedsApplicationTitle()
+        {
+            // A received name has no title, even if its identifier selects ciphering or a caller
+            // changes the settings afterwards.
+            if (isReceived)
+            {
+                return false;
+            }
+
+            // GMAC is checked separately, so the title is also sent when the mechanism is HighGMAC
+            // but IsCiphering is false.
+            return IsCiphering || IsGMAC;
+        }
     }
 }
